When a second reward arrives while the treasure reward panel is still open, it overwrites the first one on the spot. The player loses sight of the items being read, and the newcomer only gets whatever is left of the earlier countdown. Rewards that arrive while the panel is open should wait and then be shown one after another in order of arrival, each with its own entrance and full countdown, whether the player dismisses the current one or lets it run out. A run of rewards must not spend more than one treasure item. A reward arriving at a closed panel should behave as it does today.

The panel is written as if only one reward ever exists at a time. Init fills the texts and rebuilds the item grid immediately, whatever is on the screen, while the slide, the grid layout and the countdown belong to OnOpen. That split works when every Init is followed by a real opening. It breaks down when Init runs a second time on a panel that is already open, because the content changes and the presentation does not.

This is not a far-fetched sequence. The network code fetches the panel and calls Init with a reward list and the reward's type, so the timing is set by when the server sends things and not by when the player has finished reading. The panel stays up for 5 or 8 seconds by its own countdown, which leaves plenty of room for another reward to arrive.

Take a plain reward A opened at second 0, with a countdown starting at 5, and a plain reward B that arrives at second 3. At present B's Init replaces A's items at once, so A gets three seconds instead of five. The running DoTimer knows nothing about B, keeps its text and its remaining value of about 2, and closes the panel shortly afterwards. Neither reward gets its full time. If an opening reposition does not happen again for B, its new items are also not laid out, since the grid is only repositioned in the opening code.

With the new behaviour the same sequence goes differently. B's Init sees that A is on screen and puts B into pendingRewards without touching the labels or the grid. A counts on from (2s) to (0s), DoTimer calls OnCloseClick with null, and the close handler finds one waiting reward. It fills the panel with B, plays the sound and slide again, repositions the grid and starts a new countdown at (5s). Only when B ends does the panel hide.

The smaller alternative is to let B replace A but restart the countdown and the layout. That repairs B and still loses A, and A is the one the player was looking at. Merging both lists into one grid is another option, but an event reward carries its own information text and a plain one does not, so there is no sensible single set of texts for the merged result. A queue keeps each reward with its own texts and event type, which is what the existing fields already assume.

To do this I keep the public Init signature exactly as it is and turn its current body into a private ShowReward. Init then only decides whether the reward is shown now or waits. In the same way the body of OnOpen becomes PresentReward, so the first reward and every later one go through the same entrance. This also means the depth handling at the end of that body runs again for each reward, which should be harmless because it sets the panel relative to its neighbour and does not accumulate.

Deciding whether a reward is on screen needs some care. IsVisible alone worries me, because a panel that has just been created may well report itself visible before it is opened for the first time, and then the very first reward would wait for a close that never comes. A flag alone is no better, because other code could probably hide the panel without going through OnCloseClick, and the flag would stay set. I therefore require both: rewardOnScreen, set in OnOpen and cleared when the last reward closes, and IsVisible at the moment Init runs.

If something else did hide the panel while rewards were waiting, those entries are left over when the next Init arrives. Showing them after an unrelated new reward would put them out of order and possibly in the wrong place in the game. So when Init finds nothing on screen it clears the queue and resets the flag before it fills the panel. In the ordinary case the queue is empty at that point and the clearing does nothing.

The waiting entry takes a copy of the list. Until now Init consumed the list during the call, so a caller was free to clear or refill it afterwards. Holding only the reference would quietly take that freedom away, and a reused list would show the wrong items several seconds later. The RewardInfo objects themselves are still shared, which I accept, since copying them would mean knowing every field they carry.

The countdown needs a way to be superseded. If the player presses a button with three seconds left and another reward takes over, the old DoTimer is still alive, because the panel was never hidden. It would keep writing its own text to the Continue label and would close the new reward early. Each DoTimer therefore takes a number from countdownTurn when it starts and, after every yield, stops if a later one has taken over. The check sits between the yield and the loop condition, so even a countdown that has just reached 0 cannot close the wrong reward. I prefer this to StopAllCoroutines, which might also stop something the base class is running.

Treasure use is the part where a naive queue would do harm. In event mode, closing through Continue or the countdown uses one of the player's treasure items. Today two overlapping event rewards end in a single close and so in at most one use. If each queued reward ran the full close path, two overlapping event rewards would spend two items, the second possibly without the player touching anything. So while a reward is waiting, closing only moves on, and the treasure branch is reached for the last reward alone. The event type of the latest reward decides, just as it does now when the latest overwrites the rest.

The Close button needs a decision too, because at present it only hides the panel. With rewards waiting, I let it move on to the next one like the other paths. Dropping the rest would bring back the very loss this is meant to remove, and the player can still close each reward in turn. The isTreasureComplete flag is still cleared first on every path, before the queue is looked at. Whether the Continue label of an event reward reads well when it merely moves on depends on the text table and still has to be checked.

Reading the treasure count belongs with showing the reward, not with queueing it. ShowReward runs when the reward's turn comes, so an event reward that has waited shows the count as it stands then, and the choice between 8 and 5 seconds follows that same value. The comments that say Init stores these values would become wrong, so they need to name ShowReward, and the overview at the top has to describe the waiting as well.

A test should open the panel with one reward, call Init with a second one and check that the first one's title and items are unchanged. It should then close and check that the panel is still visible, shows the second reward and has its Continue label back at the full value. Further cases worth pinning are three rewards coming out in order, the caller clearing its list after Init, and an old countdown not closing its successor. The most valuable one is two event rewards closed through Continue, which must use one treasure item and no more.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of rewards, either for a random event or as a plain treasure reward, and closes
- * itself after a countdown. Init fills the texts and rebuilds the item grid, and it reads the
- * RandomEvent table when given an event id. OnOpen then slides the panel in, lays out the grid and
- * starts the countdown. The countdown's length depends on the eventType and curTreasureCnt that
- * Init stored. In event mode, closing through Continue or the countdown uses one of the player's
- * treasure items and reports failures in OnUse.
+ * itself after a countdown. Init fills the panel at once when no reward is on screen; otherwise the
+ * new reward waits, and closing the current one moves on to it. ShowReward fills the texts and
+ * rebuilds the item grid, and it reads the RandomEvent table when given an event id. PresentReward
+ * then slides the panel in, lays out the grid and starts the countdown, on opening and again for
+ * each waiting reward. The countdown's length depends on the eventType and curTreasureCnt that
+ * ShowReward stored. In event mode, closing the last reward through Continue or the countdown uses
+ * one of the player's treasure items and reports failures in OnUse.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,16 +18,46 @@
     private Dictionary<string, UISprite> mSprites;
     private Transform grid;
     /// <summary>
-    /// Type column of the RandomEvent row, or 0 when Init got no event id. A value of 0 selects the
-    /// plain reward texts and skips treasure use on close.
+    /// Type column of the RandomEvent row of the reward on screen, or 0 when that reward has no
+    /// event id. A value of 0 selects the plain reward texts and skips treasure use on close.
     /// </summary>
     private int eventType;
     /// <summary>
-    /// Treasure count read in Init; OnOpen uses it to choose between an 8 s and a 5 s countdown.
+    /// Treasure count read in ShowReward; PresentReward uses it to choose between an 8 s and a 5 s
+    /// countdown.
     /// </summary>
     private int curTreasureCnt;
 
     /// <summary>
+    /// A reward that arrived while another one was on screen.
+    /// </summary>
+    private class PendingReward
+    {
+        public readonly List<PLAYER.RewardInfo> rewardList;
+        public readonly int eventID;
+
+        public PendingReward(List<PLAYER.RewardInfo> rewardList, int eventID)
+        {
+            // The list is copied because the caller may reuse its own before this reward is shown.
+            this.rewardList = new List<PLAYER.RewardInfo>(rewardList);
+            this.eventID = eventID;
+        }
+    }
+
+    /// <summary>
+    /// Rewards waiting for the current one to close, in order of arrival.
+    /// </summary>
+    private readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+    /// <summary>
+    /// True from OnOpen until the last reward is closed.
+    /// </summary>
+    private bool rewardOnScreen;
+    /// <summary>
+    /// Number of the newest countdown; a running DoTimer with an older number stops.
+    /// </summary>
+    private int countdownTurn;
+
+    /// <summary>
     /// The treasure item being used on close, kept so that OnUse can read its levelLimit.
     /// </summary>
     private Share.CardInfo item;
@@ -35,10 +67,31 @@
     }
 
     /// <summary>
-    /// Needs OnAwake to have run, since it uses mLabels and grid. When eventID is 0, eventType
-    /// is reset to 0.
+    /// Hands a reward to the panel. It is filled in at once when no reward is on screen; otherwise
+    /// it waits until the rewards before it are closed. Needs OnAwake to have run, since ShowReward
+    /// uses mLabels and grid.
     /// </summary>
     public void Init(List<PLAYER.RewardInfo> rewardList,int eventID = 0)
+    {
+        // Both checks are needed: the panel can count as visible before its first OnOpen, and it
+        // can be hidden without passing through OnCloseClick.
+        if (rewardOnScreen && IsVisible())
+        {
+            pendingRewards.Enqueue(new PendingReward(rewardList, eventID));
+            return;
+        }
+
+        // Anything still waiting here belongs to an opening that was ended from outside.
+        rewardOnScreen = false;
+        pendingRewards.Clear();
+        ShowReward(rewardList, eventID);
+    }
+
+    /// <summary>
+    /// Fills the texts and the item grid with one reward. When eventID is 0, eventType is reset
+    /// to 0.
+    /// </summary>
+    private void ShowReward(List<PLAYER.RewardInfo> rewardList, int eventID)
     {
         DataProperty.Data data = null;
         // data stays null unless eventID is positive. It is read below only inside eventType > 0,
@@ -178,11 +231,21 @@
 
     protected override void OnOpen()
     {
+        rewardOnScreen = true;
+        PresentReward();
+    }
+
+    /// <summary>
+    /// Brings the reward that ShowReward filled in before the player: sound, slide, grid layout,
+    /// countdown and depth. Runs on opening and again for each waiting reward.
+    /// </summary>
+    private void PresentReward()
+    {
         SOUND.PlaySound("Sound/system/sys_equipreinforce_jinjie");
         // The panel starts 520 units above its resting place and tweens to the origin over 0.2 s.
         transform.localPosition = new Vector2(0f, 520f);
         TweenPosition.Begin(gameObject, 0.2f, new Vector2(0f, 0f));
-        // The grid is laid out here because Init only creates the items.
+        // The grid is laid out here because ShowReward only creates the items.
         grid.GetComponent<UIGrid>().Reposition();
 
         // The countdown runs 8 s when an event leaves the player holding treasure and 5 s
@@ -218,10 +281,12 @@
     /// <summary>
     /// Polls every frame rather than waiting a fixed second, and lowers sec whenever at least one
     /// second has passed since the last drop. A start of 5 shows "(5s)" down to "(0s)", then closes
-    /// with a null sender.
+    /// with a null sender. Starting a new countdown ends the one before it, which then closes
+    /// nothing.
     /// </summary>
     IEnumerator DoTimer(string text, int seconds)
     {
+        int turn = ++countdownTurn;
         int sec = seconds;
         float lastTime = Time.time;
         mLabels["Continue"].text = text + "(" + sec + "s)";
@@ -234,6 +299,12 @@
                 lastTime = Time.time;
             }
             yield return new WaitForEndOfFrame();
+            // The panel stays open between waiting rewards, so an old countdown has to stop itself
+            // before it can relabel or close the next reward.
+            if (turn != countdownTurn)
+            {
+                yield break;
+            }
         }
 
         OnCloseClick(null);
@@ -242,12 +313,32 @@
     protected override void OnSetDepth()
     {
         grid.parent.GetComponent<UIPanel>().depth = GetComponent<UIPanel>().depth + 2;
+    }
+
+    /// <summary>
+    /// Replaces the reward on screen with the one that has waited longest. Needs at least one
+    /// waiting reward.
+    /// </summary>
+    private void ShowNextReward()
+    {
+        PendingReward next = pendingRewards.Dequeue();
+        ShowReward(next.rewardList, next.eventID);
+        PresentReward();
     }
 
     void OnCloseClick(GameObject go)
     {
         // The flag is cleared on every close path, before the sender is checked.
         QuestManager.isTreasureComplete = false;
+        // While rewards are waiting, every close path just moves on to the next one. Treasure use
+        // is left to the last reward, so that a run of rewards spends one item at most.
+        if (pendingRewards.Count > 0)
+        {
+            ShowNextReward();
+            return;
+        }
+
+        rewardOnScreen = false;
         // Unity treats a null GameObject as false, so the countdown's null call takes the same
         // path as the Continue button. The Close button only hides the panel.
         if (!go || go == mSprites["Continue"].gameObject)
